When streamed xsl:for-each-group meets a selected node inside another selected node, it fails with a fixed sentence that names neither node and carries no stylesheet position. Errors raised while working out a grouping key can lack a position too. The overlap error should identify both nodes, and both kinds of failure should point at the instruction, so that stylesheet authors can find the cause.

Today getGroupingKey throws when currentItemFeed is still set, meaning that a new selected node has started before the previous one ended. The check itself is sound, but the exception holds only a constant string. On a large streamed document, the author learns that some pair of nodes overlaps and nothing about which pair. The exception is also built without a location, and startSelectedParentNode calls getGroupingKey without adding one, so a stylesheet with several xsl:for-each-group instructions gives no hint which of them failed.

The facts needed for a better message are already to hand at the point of the throw. startSelectedParentNode assigns anchorNode only after getGroupingKey returns, so during the check anchorNode is still the enclosing node. The ManualIterator in populationContext counts selected nodes and has not yet been advanced for the new one, so its position is that of the enclosing node and the new node is one further on. I want the positions as well as the names because crawling selections typically nest an element inside another of the same name, and names alone would then say very little.

Suppose the third selected section contains another selected section. The present text is "xsl:for-each-group can't handle overlapping (crawling) nodes". The new text keeps that sentence and continues ": selected node 4 (section) starts inside selected node 3 (section)". A document node has an empty display name, so if the first selected node is a document and a chapter inside it is also selected, the ending becomes "selected node 2 (chapter) starts inside selected node 1 (document node)" instead of showing empty brackets. The nested node cannot be a document, so only the outer name needs that care. Keeping the opening words intact means anything that looks for them still finds them.

For the location, I catch XPathException around the call in startSelectedParentNode rather than setting it at the throw. That one place covers the overlap error and also any failure from evaluating the key or turning its values into comparable form, which may arrive with no position. maybeSetLocation fills in a location only where a useful one is missing, so an error that already points at a precise subexpression keeps it. The locationId parameter is the other candidate, but it probably describes the streamed node, whereas the place to fix is the instruction. The same exception object is rethrown, so its type and any error code are untouched. I am not giving the overlap error a code, since it has none now.

ForEachGroupAdjunct constructs this action and needs no change. A test should pin the full overlap message for same-named nested elements and for a document outer node, and check that the exception's location is that of the xsl:for-each-group. Another should raise an error without a location in the key and see the instruction's position, and one with its own location should keep it. Sibling nodes that do not overlap must still group without error.

@@ -76,7 +76,18 @@
 			// inside the previous one.
 			if (currentItemFeed != null)
 			{
-				throw new XPathException("xsl:for-each-group can't handle overlapping (crawling) nodes");
+				// Neither anchorNode nor the iterator has moved on to the new node yet, so both
+				// still describe the enclosing node, and the new node is one position further on.
+				int outerPosition = ((ManualIterator)populationContext.getCurrentIterator()).position();
+				string outerName = anchorNode.getDisplayName();
+				if (outerName.Length == 0)
+				{
+					// A document node has no name to show.
+					outerName = "document node";
+				}
+				throw new XPathException("xsl:for-each-group can't handle overlapping (crawling) nodes: selected node "
+					+ (outerPosition + 1) + " (" + ((NodeInfo)item).getDisplayName() + ") starts inside selected node "
+					+ outerPosition + " (" + outerName + ")");
 			}
 			// The cast depends on open having installed a ManualIterator. Incrementing the
 			// position on each call makes position() inside the key expression count the selected
@@ -162,7 +173,19 @@
 		public override net.sf.saxon.@event.Receiver startSelectedParentNode(com.weldelia.ee.stream.om.FleetingParentNode node, net.sf.saxon.expr.parser.Location locationId)
 		{
 			java.util.List matchKeys = new java.util.ArrayList();
-			AtomicArray atomicArray = getGroupingKey(node, matchKeys);
+			AtomicArray atomicArray;
+			try
+			{
+				atomicArray = getGroupingKey(node, matchKeys);
+			}
+			catch (XPathException e)
+			{
+				// Overlap errors, and some errors from comparing key values, have no location of
+				// their own, so they are reported against the xsl:for-each-group instruction. A
+				// location that is already set is kept.
+				e.maybeSetLocation(((ForEachGroup)getExpression()).getLocation());
+				throw;
+			}
 			// Recorded before any group is processed, so AnchorFilter tests patterns against this
 			// node.
 			anchorNode = node;
